When auto-manage is on and the current tech id has no matching tech data, the mecha lab panel silently leaves out the rows for the items that tech needs. Nothing in the log says why, so an incomplete panel looks like a layout fault. We want a warning naming the tech, without flooding the log on every update. What the panel displays must stay the same.

On each update the panel looks up the current tech with LDB.techs.Select and then enters the row-building branch only if autoManageLabItems is true and techProto is not null. That condition merges two very different situations. A null with currentTech at 0 is ordinary, because nothing is being researched. A null with a positive currentTech means the history points at a tech the loaded data does not contain, probably after a data change or with an odd save. Both fall through without a word, and the second one costs the player every row that the tech alone would have brought in.

I want to separate the two cases right after the lookup, where the id and the result are both at hand, and leave the existing condition alone. Throwing would be wrong, since the present code deliberately tolerates a null. Adding an else to the existing branch looks tempting, but that else would also run whenever auto-manage is off or no tech is selected, so it would need the same tests again. The warning therefore gets its own check: the proto is null, the id is positive and auto-manage is on. With auto-manage off the lookup result adds no rows here, so a missing proto costs the panel nothing and stays quiet.

The main hazard is volume, because this runs on every update. I remember the last id reported in a private int and warn only when the current id differs from it. A successful lookup, or an id of 0 or less, clears that memory, so a failure that returns later is logged again. _OnInit clears it too; otherwise a newly initialised session with the same bad id could stay silent because an earlier one had already reported it. Toggling auto-manage off and on during the same failure does not repeat the message, which seems right, as nothing new has been learnt.

Take currentTech 9999 with no proto and auto-manage on. Today the condition is false and nothing is written, on this update or any other. With the new check, reportedTechId goes from 0 to 9999 and one warning appears, giving the id and the number of item kinds stored in the lab; the next update finds 9999 equal to 9999 and stays silent. With currentTech 0 the lookup presumably gives null, and the first condition simply sets the memory to 0, so an idle lab produces no noise.

A test should pin down exactly one warning across several updates with the same missing id, a second one when the id changes to another missing tech, and a repeat after a valid tech comes in between. It should also check for silence with id 0 and with auto-manage off, and a fresh warning after _OnInit. The message carries the class name as a prefix so it can be searched for, and the stored count tells a reader whether stored items could still fill some rows.

@@ -30,6 +30,8 @@
 		this.lab = GameMain.mainPlayer.mecha.lab;
 		this.labItems.Clear();
 		this.uiGame = UIRoot.instance.uiGame;
+		// A new session reports a missing tech afresh, even if the last one had the same id.
+		this.reportedTechId = 0;
 		return true;
 	}
 
@@ -126,6 +128,22 @@
 		this.SetPosX();
 		GameHistoryData history = GameMain.history;
 		TechProto techProto = LDB.techs.Select(history.currentTech);
+		if (techProto != null || history.currentTech <= 0)
+		{
+			// A good lookup, or no research at all, clears the memory, so that a later failure is
+			// logged again.
+			this.reportedTechId = 0;
+		}
+		else if (history.autoManageLabItems && history.currentTech != this.reportedTechId)
+		{
+			// The tech's items are unknown, so their rows cannot be added below. This runs on every
+			// update, so each missing tech is logged only once in a row.
+			this.reportedTechId = history.currentTech;
+			Debug.LogWarning(string.Format(
+				"UIMechaLab: auto-manage is on, but current tech {0} has no TechProto; rows for its items cannot be added. Item kinds stored in the lab: {1}.",
+				history.currentTech,
+				this.lab.itemPoints.items.Count));
+		}
 		if (history.autoManageLabItems && techProto != null)
 		{
 			// With auto-manage on, every item the current tech consumes gets a row, even if the
@@ -231,6 +249,11 @@
 	private float posx;
 
 	/// <summary>
+	/// The id of the missing tech that was logged last, or 0 if there is none to remember.
+	/// </summary>
+	private int reportedTechId;
+
+	/// <summary>
 	/// A scratch list reused on every update to hold the keys of destroyed rows.
 	/// </summary>
 	private List<int> _tmp_ints = new List<int>();
